The local copy of the four equipped crew numbers drifts away from the crew set the server confirmed. A refused crew change leaves the refused number in its slot, a sale never clears the slot of a crew that was sold, and a scout that fills a slot is not recorded locally. Those stale numbers then go out with the next crew change, and the next scout can put them back into the crew set. After each of these answers the equipped numbers should match the confirmed set. A requested change should still show immediately while its answer is pending.

The four fields m_myDriveNo, m_myMechanicNo, m_myEngineerNo and m_myManagerNo are a second copy of something DataManager also holds, the player's crew set. A second copy is fine only while every operation that changes the set also changes the copy. Today setMyCrewNo loads all four and ChangeMyCrewTeam writes one, but the answers to a sale and to a scout change the set in DataManager and leave the fields alone.

The sale is the plainest case. On success the handler builds newPlayerCrewSetInfo from the answer and gives it to ChangePlayerCrewSetInfo. The Korean comment above it even says why: selling can change what is equipped. Nothing in that block touches the local slots, so a sold crew that was equipped stays in its slot as far as this class is concerned, unless something else reloads the slots afterwards.

The scout handler makes that worse, because it uses the local slots as a fallback. For each job it takes the answered number when it is non-zero and otherwise writes the local slot into newCrewSetInfo, which then goes to DataManager. Say the slots are 11301, 12201, 13101 and 14201, and the player sells 11301. The sale answer has 0 for the driver, but m_myDriveNo still says 11301. If the next scout answer also has 0 for the driver, the present lines put 11301 into the new set, and a crew the player no longer owns is equipped again on the client.

With the slots loaded from the sale answer, m_myDriveNo becomes 0 straight after the sale. The same scout answer then finds 0 in the answer and 0 in the slot, so newCrewSetInfo gets 0 for the driver. The other three jobs keep 12201, 13101 and 14201 in both cases, provided the sale answer still carries them.

The scout has the opposite fault as well. If its answer equips a crew in an empty slot, the new number goes to DataManager, while the existing comment states that the fields are only read there. The local slot stays 0. ChangeMyCrewTeam always sends all four slots together, so the next change to any other job sends 0 for that slot and asks the server to take the new crew out again.

The third gap is in ChangeMyCrewTeam itself. It writes the chosen slot before sending, which is reasonable because the interface can show the new crew at once, but it passes OnComplete straight through and never looks at the result. Take the mechanic slot at 12201 and a request for 12401 that the server refuses. Today the slot remains 12401, and a later driver change to 11401 sends 11401 with 12401 beside it, so the refused mechanic goes out once more. After the fix the refusal puts 12201 back, and the later request carries 11401 with 12201.

I want to keep the early write, because reads after the call see the new number today and the screen that makes the change may depend on it. So instead of waiting for the answer, I remember the previous number and restore it when the result is anything other than ProtocolResult.SUCCESS. The restore runs before OnComplete, so a callback that reads the slots already sees the corrected number. The callback still gets the same result code.

Another way to undo a refusal is to call setMyCrewNo and reload everything from DataManager. That is shorter, but it relies on DataManager having stored every earlier accepted change, which is probably true but would need checking, and it would also wipe an early write to another slot whose answer is still on its way. Restoring a single slot from a remembered number needs neither assumption.

Two changes to the same slot can overlap. If the first is refused after the second has already written its own number, restoring blindly would overwrite the newer choice. So the handler restores only when the slot still holds the number this request wrote. This does not settle every overlap: if both are refused, the second restores the number the first had written. A full answer would need requests to be queued, which seems too much here, since the change screen probably waits for its answer.

To restore by job I need to read and write a slot given a CrewJob. The write switch already exists as the first half of ChangeMyCrewTeam, so it becomes the body of WriteMyCrewNo, and the read switch in changeTargetCrewNo moves into ReadMyCrewNo. The getter passes m_changeTargetCrewNo as the fallback, so a job outside the four named ones still yields that field. In ChangeMyCrewTeam such a job still changes no slot and still sends the four numbers as they stand.

For the sale I pull the four reads out of setMyCrewNo into LoadMyCrewNo, which takes the set info to read. setMyCrewNo hands it DataManager's set and the sale handler hands it the answered one. Loading the answered set directly means I need not depend on how ChangePlayerCrewSetInfo stores it. I leave the ids 688 to 691 as they are; they are probably the same as the named _driver_crew_no group, but nothing here requires me to settle that. A 0 in the sale answer empties the slot, which is what selling an equipped crew should do, and DataManager is given the same set.

The scout handler cannot use LoadMyCrewNo on its raw answer, because a 0 there falls back to the current slot instead of emptying it. I keep that rule: a non-zero number is written into the local slot, and then every slot is put into newCrewSetInfo. The set handed over is the same as today for the same starting slots, the slots now agree with it, and the four branches that each wrote the property twice collapse into a single write per job.

Callers will notice this without changing anything. The main crew screen asks IsThisCrewInMyTeam and IsTeamSkillEnabled, and both depend on the equipped numbers, so a sold crew should stop counting as a team member and a newly scouted one should start counting, even if nothing reloads the slots in between. The change screen's changeTargetCrewNo also reports the old crew again after a refusal. No signature changes, and what goes to the server keeps its format and order.

A test should pin down four sequences with a fake answer source. A refused mechanic change from 12201 to 12401 must read 12401 while pending and 12201 inside the callback, and an accepted one must stay at 12401. Selling the equipped 11301 with a 0 in the answer must leave the driver slot at 0, and a following scout answer with all zeros must not bring 11301 back. A scout that answers 14301 for an empty manager slot must make that slot 14301, and the next driver change must send it. Finally, a refusal that arrives after a second change to the same slot must leave the second number alone.

@@ -47,8 +47,9 @@
     
     #region CrewDataManager private variable
     /// <summary>
-    /// The four equipped crew numbers, with 0 meaning an empty slot; they stay 0 until setMyCrewNo
-    /// or ChangeMyCrewTeam writes them.
+    /// The four equipped crew numbers, with 0 meaning an empty slot. setMyCrewNo loads them,
+    /// ChangeMyCrewTeam writes one of them, and a successful sale or gacha brings them in line
+    /// with the crew set that is handed to DataManager.
     /// </summary>
     private int m_myDriveNo = 0;
     private int m_myMechanicNo = 0;
@@ -235,19 +236,7 @@
     {
         get
         {
-            switch (m_changeTargetCrewJob)
-            {
-                case CrewJob.DRIVER:
-                    return m_myDriveNo;
-                case CrewJob.MECHANIC:
-                    return m_myMechanicNo;
-                case CrewJob.ENGINEER:
-                    return m_myEngineerNo;
-                case CrewJob.MANAGER:
-                    return m_myManagerNo;
-                default:
-                    return m_changeTargetCrewNo;
-            }
+            return ReadMyCrewNo(m_changeTargetCrewJob, m_changeTargetCrewNo);
         }
     }
     #endregion
@@ -310,10 +299,39 @@
     /// </summary>
     public void setMyCrewNo()
     {
-        m_myDriveNo = dataMan.playerCrewSetInfo.GetPropTable((short)688);
-        m_myMechanicNo = dataMan.playerCrewSetInfo.GetPropTable((short)689);
-        m_myEngineerNo = dataMan.playerCrewSetInfo.GetPropTable((short)690);
-        m_myManagerNo = dataMan.playerCrewSetInfo.GetPropTable((short)691);
+        LoadMyCrewNo(dataMan.playerCrewSetInfo);
+    }
+
+    /// <summary>
+    /// Copies all four slots from the given set info, so a 0 there empties the local slot.
+    /// </summary>
+    private void LoadMyCrewNo(player_crew_set_info crewSetInfo)
+    {
+        m_myDriveNo = crewSetInfo.GetPropTable((short)688);
+        m_myMechanicNo = crewSetInfo.GetPropTable((short)689);
+        m_myEngineerNo = crewSetInfo.GetPropTable((short)690);
+        m_myManagerNo = crewSetInfo.GetPropTable((short)691);
+    }
+
+    /// <summary>
+    /// Returns the local slot that belongs to the job, or fallbackNo when the job is none of the
+    /// four named ones.
+    /// </summary>
+    private int ReadMyCrewNo(CrewJob job, int fallbackNo)
+    {
+        switch (job)
+        {
+            case CrewJob.DRIVER:
+                return m_myDriveNo;
+            case CrewJob.MECHANIC:
+                return m_myMechanicNo;
+            case CrewJob.ENGINEER:
+                return m_myEngineerNo;
+            case CrewJob.MANAGER:
+                return m_myManagerNo;
+            default:
+                return fallbackNo;
+        }
     }
 
     /// <summary>
@@ -448,9 +466,30 @@
     /// <summary>
     /// The chosen slot is overwritten locally before the request is sent, so reads see the new
     /// number as soon as this returns. All four slots are then sent together in driver, mechanic,
-    /// engineer, manager order, and OnComplete receives the server's result code.
+    /// engineer, manager order. When the server refuses, the slot goes back to its previous number
+    /// unless it has been written again in the meantime; OnComplete then receives the result code.
     /// </summary>
     public void ChangeMyCrewTeam(CrewJob chageCrewJob, short changedCrewNo, System.Action<int> OnComplete)
+    {
+        int previousCrewNo = ReadMyCrewNo(chageCrewJob, 0);
+        WriteMyCrewNo(chageCrewJob, changedCrewNo);
+
+        int[] playerTeamNoSend = { m_myDriveNo, m_myMechanicNo, m_myEngineerNo, m_myManagerNo };
+
+        dataMan.RequestPlayerCrewSetClientToServer(playerTeamNoSend, (result) =>
+        {
+            // A later change to the same slot wins, so only this request's own number is undone.
+            if (result != (int)ProtocolResult.SUCCESS && ReadMyCrewNo(chageCrewJob, 0) == changedCrewNo)
+                WriteMyCrewNo(chageCrewJob, previousCrewNo);
+
+            OnComplete(result);
+        });
+    }
+
+    /// <summary>
+    /// Writes the local slot that belongs to the job; any other job value changes nothing.
+    /// </summary>
+    private void WriteMyCrewNo(CrewJob chageCrewJob, int changedCrewNo)
     {
         switch (chageCrewJob)
         {
@@ -469,9 +508,6 @@
             default:
                 break;
         }
-        int[] playerTeamNoSend = { m_myDriveNo, m_myMechanicNo, m_myEngineerNo, m_myManagerNo };
-
-        dataMan.RequestPlayerCrewSetClientToServer(playerTeamNoSend, OnComplete);
     }
 
     /// <summary>
@@ -554,6 +590,8 @@
                 // 크루판매시 crew장착 정보가 바뀔 수 있기때문에 추가함.
                 player_crew_set_info newPlayerCrewSetInfo = new player_crew_set_info(ans.GetCrewSetInfo());
                 dataMan.ChangePlayerCrewSetInfo(newPlayerCrewSetInfo);
+                // The local slots follow the answer too, so a sold crew does not stay equipped here.
+                LoadMyCrewNo(newPlayerCrewSetInfo);
             }
             OnComplete(result);
         });
@@ -669,8 +707,8 @@
                 }
 
                 // Builds the new crew set slot by slot: a non-zero number from the answer is kept,
-                // and a 0 falls back to the current local slot. The m_my* fields are only read
-                // here, not updated.
+                // and a 0 falls back to the current local slot. The m_my* fields take the same
+                // numbers, so they match the crew set given to DataManager.
                 player_crew_set_info newCrewSetInfo = new player_crew_set_info();
                 int driverCrewNo = newPlayerCrewSetInfo.GetPropTable(((short)player_crew_set_info_prop._driver_crew_no));
                 int mechanicCrewNo = newPlayerCrewSetInfo.GetPropTable(((short)player_crew_set_info_prop._mechanic_crew_no));
@@ -678,24 +716,18 @@
                 int managerCrewNo = newPlayerCrewSetInfo.GetPropTable(((short)player_crew_set_info_prop._manager_crew_no));
 
                 if (driverCrewNo != 0)
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._driver_crew_no, driverCrewNo);
-                else
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._driver_crew_no, m_myDriveNo);
-
+                    m_myDriveNo = driverCrewNo;
                 if (mechanicCrewNo != 0)
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._mechanic_crew_no, mechanicCrewNo);
-                else
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._mechanic_crew_no, m_myMechanicNo);
-
+                    m_myMechanicNo = mechanicCrewNo;
                 if (engineerCrewNo != 0)
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._engineer_crew_no, engineerCrewNo);
-                else
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._engineer_crew_no, m_myEngineerNo);
-
+                    m_myEngineerNo = engineerCrewNo;
                 if (managerCrewNo != 0)
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._manager_crew_no, managerCrewNo);
-                else
-                    newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._manager_crew_no, m_myManagerNo);
+                    m_myManagerNo = managerCrewNo;
+
+                newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._driver_crew_no, m_myDriveNo);
+                newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._mechanic_crew_no, m_myMechanicNo);
+                newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._engineer_crew_no, m_myEngineerNo);
+                newCrewSetInfo.SetPropTable((short)player_crew_set_info_prop._manager_crew_no, m_myManagerNo);
                 
                 dataMan.ChangePlayerCrewSetInfo(newCrewSetInfo);
             }
